The set of articles in an in-memory repository is settled at construction. A caller that gets one more article, or wants to drop one, has to build a new repository and hand it to everyone who holds the old one. It should be possible to add articles to an existing repository, and to remove articles by their links and learn how many went. Both kinds of query must reflect such a change from the next call on. Results already handed out by a predicate query must stay as they were. Callers that never change the articles should notice nothing.

The repository holds its articles in `_articles`, a `readonly` array, and answers from two structures. Predicate queries run a `Where` over the array, and link queries go through `_articlesDictionary`, which is filled from the array when it is first needed. Nothing ever resets that dictionary, and an array cannot grow. A caller that owns the array could overwrite an element, but that is a trap. Once the dictionary exists, a predicate query would see the new element while a link query would still answer with the old one. The need is therefore for operations that change the articles and keep both structures in step.

I want two operations, `AddArticles` and `RemoveArticles`, and both end in one private method, `SetArticles`. It replaces the array and sets `_articlesDictionary` to null. The getter already treats null as "build it now", so the next link query rebuilds the dictionary from the current array with the same loop as before. The `readonly` modifier on `_articles` has to go for this. The constructor signature stays, so the test code that passes a one-element array to it still compiles and behaves the same.

The obvious alternative is a `List<IArticle>` that is changed in place. I decide against it because predicate results are lazy. If somebody is enumerating such a result while an article is added, the list enumerator throws, and a result obtained earlier but enumerated later would silently contain different articles. With a new array per change, the `Where` keeps the array it was created over, so an older result always gives the older articles. It also means that the array given to the constructor is never written to, which matters because it belongs to the caller.

I could also update the dictionary entry by entry instead of discarding it. That saves little, because each change copies the whole array anyway, so one rebuild at the next link query is of the same order of work. Discarding it also keeps a single place that decides which article represents a link. Several additions in a row without a link query in between cost no rebuild at all.

Take a repository with articles a and b under links A and B. Under the present lines the dictionary holds only A and B, and no call can give it an entry for link X. Under the new lines, adding x with link X makes the array a, b, x, and the next link query finds x. If I then add a2, which also has link A, the array is a, b, x, a2. The loop stores a first and overwrites it with a2, so A now leads to a2, while a predicate that accepts everything yields all four. Removing link A then takes out both a and a2 and returns 2.

Removal works on links because that is the key the class already uses. It drops every article with a matching link, since removing only the last one would bring an older duplicate back into link queries. Links that match nothing simply do not count. The links go into a `HashSet` first, which reads the input once before anything changes, so a caller may derive them from a query on the same repository. To replace an article completely, a caller removes its link and then adds the new one. I keep both operations off `IArticlesRepository`, so code that holds only the interface can still only query. `AssortmentArticlesRepository` keeps its instance private and only forwards queries, so it is not affected. The class takes no lock today, and I add none.

Tests should run a link query before each change, because only then is there an old dictionary that could give a wrong answer. They should pin down that an added article is found by both kinds of query, that an added duplicate wins the link query, and that removal takes all duplicates and returns their number. One more case should obtain a predicate result, add an article, and only then enumerate, expecting the earlier articles. A last one should check that the array passed to the constructor still has its original elements afterwards.

@@ -1,6 +1,7 @@
 /*
- * Serves queries over a fixed article array. Predicate queries scan the array, while link queries
- * use a dictionary keyed by article link that is built on first use.
+ * Serves queries over an article array. Predicate queries scan the array, while link queries use a
+ * dictionary keyed by article link that is built on first use. Adding or removing articles puts a
+ * new array in place and discards the dictionary, so the next link query builds it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     public class InMemoryArticlesRepository : IArticlesRepository
     {
-        private readonly IArticle[] _articles;
+        // Starts as the array given to the constructor. Changes replace it and never write to it.
+        private IArticle[] _articles;
 
         public InMemoryArticlesRepository(IArticle[] articles)
         {
@@ -23,6 +25,7 @@
         {
             get
             {
+                // Null before the first link query and after every change to the articles.
                 if(_articlesDictionary == null)
                 {
                     _articlesDictionary = new Dictionary<ArticleLink, IArticle>();
@@ -43,7 +46,8 @@
         public IEnumerable<IArticle> GetArticles(System.Predicate<IArticle> predicate)
         {
             // A null predicate returns nothing rather than everything; the Where runs lazily, each
-            // time the result is enumerated.
+            // time the result is enumerated. It keeps the array of this call, so articles added or
+            // removed later do not affect a result that was already handed out.
             return predicate==null? Enumerable.Empty<IArticle>(): _articles.Where(article => predicate(article));
         }
         /// <inheritdoc />
@@ -61,5 +65,34 @@
             return articles;
         }
         #endregion
+
+        #region Changing the articles
+        /// <summary>
+        /// Adds articles after the present ones. An added article whose link is already present
+        /// answers link queries from now on, while predicate queries see both.
+        /// </summary>
+        public void AddArticles(IEnumerable<IArticle> articles)
+        {
+            SetArticles(_articles.Concat(articles).ToArray());
+        }
+        /// <summary>
+        /// Removes every article with one of the given links, including duplicates. Links without
+        /// an article are ignored.
+        /// </summary>
+        /// <returns>The number of removed articles.</returns>
+        public int RemoveArticles(IEnumerable<ArticleLink> articleLinks)
+        {
+            var links = new HashSet<ArticleLink>(articleLinks);
+            var remaining = _articles.Where(article => !links.Contains(article.ArticleLink)).ToArray();
+            var removedCount = _articles.Length - remaining.Length;
+            SetArticles(remaining);
+            return removedCount;
+        }
+        private void SetArticles(IArticle[] articles)
+        {
+            _articles = articles;
+            _articlesDictionary = null;
+        }
+        #endregion
     }
 }
